Turning on OnlyConsiderActiveTreeNodes for a symbology tree node only affects that one node. The child nodes created beneath it start again at false, so inactive elements reappear one level down and the same branch mixes two views. A node should start with the setting of the parent it is created under. If nobody has set the flag on a node directly, it should also take the setting of any parent it is moved to, or false when it is left without one. A value set directly on a node must always win, and existing callers that set it themselves must see no difference.

OnlyConsiderActiveTreeNodes is a plain boolean on each node. The setter stores the value, the getter returns it, and nothing else in the class writes it. The constructor receives the parent node and stores it in m_treenodeParent, but it never looks at the parent's flag. Every new node therefore starts at false, whatever the node above it was told. The comment on the field says so outright: children built in GetChildren do not inherit the flag from their parent.

That is a fault rather than a harmless default, because the flag describes how a branch is to be read. With false, all children are listed, inactive ones included, and their indices are renumbered. Code that sets the flag on a node and then goes down more than one level gets a filtered first level and unfiltered levels below it. Nothing signals the switch. The inactive elements are simply back.

Take a parent P with the flag set to true and a child C constructed under it. Today C.OnlyConsiderActiveTreeNodes is false right after construction, so listing under C includes the inactive elements. With the new constructor, C takes P's value and reads true, so the next level follows the same rule as the first. If P is false, C reads false both before and after, so a tree that never uses the flag behaves as it does now.

The obvious alternative is to have the getter ask the parent every time the node has no value of its own. I decide against that because of how the flag is used. SymbologyDefinitionsElementSymbologyTreeEditorModel sets it to true before reading HasChildren and to false before calling GetChildren, so on a given node the flag is partly a setting for the question being asked at that moment. With a live lookup, a brief true on a parent would immediately show through on children that already exist. Reading the parent once, at construction, avoids that.

The same pattern shows why that editor should keep its results. It puts false on the node just before GetChildren, so children built during that call with that node as their parent read false from it, exactly as they start today. When it later asks one of those children about HasChildren, it sets true on that child directly. The value it gets back is always the one it has just written.

A second alternative is to make each subclass copy the flag after building a child. That repeats one rule in every GetChildren override, and any new node type could forget it. The base constructor already has the parent in hand, so it is the one place every node passes through. The assumption is that subclasses pass themselves as the parent when they build children, which is probably so, given what the parameter is for, but it is worth checking in the overrides.

The Parent property has a setter, so construction is not the only moment a node gains a parent. If a node built under an unfiltered parent is moved under a filtered one, it should read like its new neighbours. The setter therefore goes through the same private method as the constructor. For example, a node D built under a false parent and then given a parent Q whose flag is true reads false today and will read true.

This needs a way to tell an inherited value from one somebody chose, because a bare false could be either. I add a second boolean that the OnlyConsiderActiveTreeNodes setter turns on, and the private method returns at once when it is on. If C is explicitly set to false under a true parent and then moved to another true parent, it stays false. Without that marker, a move would silently discard a caller's decision. I prefer a separate boolean to a nullable one because the property keeps its plain type and the getter stays as it is.

Setting Parent to null needs an answer too. Keeping the last inherited value would make a detached node's behaviour depend on where it used to live. Falling back to false returns it to the state a parentless node gets from the constructor, so an inherited value depends only on the current parent. A value set directly on the node survives detaching like any other move.

There is one limit I accept on purpose. Changing the flag on a parent, or moving a node, does not reach down into child node objects that already exist. A parent node here keeps no list of its children, only the link upwards, so there is nothing to walk. Children asked for again are probably built afresh and will then pick up the current value. The property comment should say this, so nobody expects a live link.

Reading the parent's property only once also keeps odd parent links harmless. The method looks one level up and never climbs further, so it cannot loop even if someone assigned a node as its own parent. In that case an unassigned node would just read its own current value. The property is not virtual, so reading it from the constructor does not run subclass code on a half-built object. The work is one comparison and one assignment per node.

A test should use a small concrete subclass and pin down the inherited start: true under a true parent, false under a false parent, false with no parent. It should then check that an unassigned node follows a move and drops to false when its parent becomes null, and that an explicit false and an explicit true both survive such moves. One more case should change the parent's flag after the child exists and confirm the child does not change, since that is what protects the set-then-ask pattern in the editor. The field comment and the file header also have to describe the new rule, because the present field comment would otherwise be untrue.

@@ -5,6 +5,8 @@
  * constructor writes the passed label onto the element, and Label, Checked and Expanded read or
  * write the element's own fields, so the node never keeps its own copy of them. The defaults
  * describe a leaf: no children, no new items, no drops, no label editing, removable, and icon 0.
+ * OnlyConsiderActiveTreeNodes is the one setting that passes down the tree: a node takes it from
+ * its parent when it is created or moved, unless the flag has been set on the node itself.
  */
 using System;
 
@@ -25,15 +27,42 @@
 		private ElementSymbologyTreeNodeModel m_treenodeParent;
 
 		/// <summary>
-		/// Defaults to false, so all children, inactive ones included, are listed and their indices
-		/// renumbered. The child nodes built in GetChildren do not inherit this flag from their
-		/// parent.
+		/// When false, all children, inactive ones included, are listed and their indices
+		/// renumbered. Starts with the value of the parent node, or false if there is no parent.
 		/// </summary>
 		private bool m_onlyConsiderActiveTreeNodes;
 
+		/// <summary>
+		/// True once OnlyConsiderActiveTreeNodes has been set on this node directly. From then on
+		/// the parent's value is ignored. It is needed because a false in
+		/// m_onlyConsiderActiveTreeNodes can be either inherited or chosen by a caller.
+		/// </summary>
+		private bool m_onlyConsiderActiveTreeNodesAssigned;
+
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Takes over the parent's OnlyConsiderActiveTreeNodes value, unless the flag has been set
+		/// on this node directly. A node without a parent falls back to false.
+		/// </summary>
+		private void InheritOnlyConsiderActiveTreeNodes()
+		{
+			if (m_onlyConsiderActiveTreeNodesAssigned)
+			{
+				return;
+			}
+
+			if (m_treenodeParent == null)
+			{
+				m_onlyConsiderActiveTreeNodes = false;
+			}
+			else
+			{
+				m_onlyConsiderActiveTreeNodes = m_treenodeParent.OnlyConsiderActiveTreeNodes;
+			}
+		}
 
 		#endregion
 
@@ -43,6 +72,10 @@
 			: base(atype, aelement)
 		{
 			m_treenodeParent = aparentNodelModel;
+
+			// Children built by a node that lists only active elements have to do the same, or the
+			// inactive ones would show up again one level further down.
+			InheritOnlyConsiderActiveTreeNodes();
 
 			// Overwrites the element's Label with the argument; GetChildren passes child.Label, so
 			// in that path the label is unchanged.
@@ -168,6 +201,9 @@
 			set
 			{
 				m_treenodeParent = value;
+
+				// A moved node follows its new parent, unless the flag was set on it directly.
+				InheritOnlyConsiderActiveTreeNodes();
 			}
 		}
 
@@ -200,6 +236,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether only active children are considered. The value is taken from the parent when the
+		/// node is created or its Parent is set. Setting it here overrides the parent for good.
+		/// A change does not reach child nodes that already exist, only those created afterwards,
+		/// so a caller can switch the flag on one node for a single query.
+		/// </summary>
 		public bool OnlyConsiderActiveTreeNodes
 		{
 			get
@@ -210,6 +252,7 @@
 			set
 			{
 				m_onlyConsiderActiveTreeNodes = value;
+				m_onlyConsiderActiveTreeNodesAssigned = true;
 			}
 		}
 
